On the pay-order panel, pressing Pay with neither Alipay nor WeChat selected still shows the waiting dialog for five seconds, even though no payment starts. The panel should open with a payment method already chosen, and the dialog should appear only when a payment actually starts.

When the PayBtn is pressed, OnClick turns on the shared dailogUI and schedules dialogFalse for 5 seconds before it looks at either toggle. The comment above the Alipay check admits that if neither toggle is on, only the dialog appears. The user then watches a loading dialog that waits on nothing and gets no hint that a payment method has to be picked. Refresh, which runs in OnEnable, fills the order labels but never touches the toggles, so the panel can open with nothing chosen.

I fix this in two places. First, Refresh preselects Alipay when neither ZhiFuBaoBtn's nor WeixinBtn's UIToggle is on. The Alipay branch is already the one checked first, so this matches the panel's own priority, and a choice already made stays as it is. Second, OnClick reads both toggle values once, before showing the dialog, and leaves the switch early when neither is set. Alipay is still checked first, so the order of the branches does not change. The guard stays even with the preselection, because in a toggle group that allows none the user can still clear the choice. I do not add a new message label. The panel has no such element here, and once a method is preselected the guard is only a fallback.

Take the case where neither toggle is on and actual_pay is "12". Today, Pay shows the dialog for 5 seconds and nothing else happens. After the change, Refresh will already have switched Alipay on when the panel opened, so Pay shows the dialog and calls payAlipay. If the user later clears the toggle, Pay does nothing and shows no dialog. With WeChat on and actual_pay "0", both versions show the dialog and run PaySuccessWechat with a hashed trade number.

Edge cases: the int.Parse behaviour and the zero-amount path stay untouched. The guard sits before the dialog, so no stray Invoke of dialogFalse is left behind. Tests should cover three things: a panel enabled with no toggle selected comes up with Alipay on, an existing WeChat choice survives Refresh, and Pay with both toggles off leaves dailogUI inactive.

@@ -53,13 +53,19 @@
 		{
 		case "PayBtn":
 		{
-			// The dialog is shown on every press and hidden after 5 seconds by dialogFalse,
-			// whatever the payment outcome; the Invoke string must match that method name exactly.
+			bool payByAlipay = ZhiFuBaoBtn.GetComponent<UIToggle>().value;
+			bool payByWechat = WeixinBtn.GetComponent<UIToggle>().value;
+			// With no payment method chosen no payment starts, so no waiting dialog is shown.
+			if (!payByAlipay && !payByWechat)
+			{
+				break;
+			}
+			// The dialog is shown on every press that starts a payment and hidden after 5 seconds by
+			// dialogFalse, whatever the outcome; the Invoke string must match that method name exactly.
 			CompontFactory.httpPost.dailogUI.SetActive(true);
 			Invoke("dialogFalse", 5f);
-			// The Alipay toggle is checked first; if neither toggle is on, only the dialog
-			// appears.
-			if (ZhiFuBaoBtn.GetComponent<UIToggle>().value)
+			// The Alipay toggle is checked first.
+			if (payByAlipay)
 			{
 				// actual_pay must parse as a whole number: "12" goes to the native call, "0" takes
 				// the local success path, and text such as "0.5" makes int.Parse throw
@@ -118,6 +124,12 @@
 
 	private void Refresh()
 	{
+		// Preselects Alipay when the panel opens with no payment method chosen, so the pay button
+		// always has a method to start; an existing choice is kept.
+		if (!ZhiFuBaoBtn.GetComponent<UIToggle>().value && !WeixinBtn.GetComponent<UIToggle>().value)
+		{
+			ZhiFuBaoBtn.GetComponent<UIToggle>().value = true;
+		}
 		// Labels are found by fixed child names; renaming a child in the scene makes FindChild
 		// return null and this line throw.
 		transform.FindChild("OrderNameBg").FindChild("OrderName").GetComponent<UILabel>()
